When a carton reserve print covers several cartons, a field that is blank on the first carton disappears from every label, even where later cartons have a value for it. Data then goes missing from printed labels without warning. A row or the barcode should be hidden only when no carton in the print has a value for it. Printing with an empty carton array should keep the designed layout instead of failing.

`OnBeforePrint` checks whether `DataSource` is a `ShipOrderCartonDataSource[]` and, if so, passes only `dataSource[0]` to `RemoveEmptyLabels`. That method makes six `string.IsNullOrEmpty` checks on this single item and hands each result to `TryHideControls` with the matching control. The decision is made once for the whole print, so the first carton speaks for all the others. If its value is blank and a later carton's is not, the later value is lost together with its row or barcode.

Take two cartons where `CustomerPhone` is an empty string on the first and "555-0100" on the second. At present the check yields true, so `trPhone` is hidden and the second label loses its phone number. With the decision taken over the whole array, the check yields false and the row stays. The first label then shows the phone row without a value, which is a far smaller problem than a missing number. With the order reversed, the check yields false both today and afterwards, so the present result depends purely on carton order.

The alternative is to decide visibility separately for each label while the detail band prints. That would give the tidiest output, but it needs controls to be shown again after an earlier carton has hidden them. `TryHideControls` is probably one-way, judging by its name, and I would have to check how the layout reacts to rows that come and go. Keeping one decision per print and asking whether the field is blank on every carton fixes the data loss and leaves the helper calls in the same shape. `Enumerable.All` expresses this directly and only needs the `System.Linq` import. The comments that describe the first item as decisive have to change too, because they would become false.

An empty array needs a deliberate answer. Today `dataSource[0]` throws an `IndexOutOfRangeException` for it. `All` returns true for an empty sequence, so simply switching over would hide the barcode and all five checked rows. I prefer to require a length above zero in the type pattern, so that an empty array leaves the designed layout alone, as null or any other data source type already does. A null element after the first one would now be dereferenced whenever the items before it are blank. I assume that arrays of cartons never contain null, since a null first element already fails today.

For a single carton, or for cartons that all carry the same values, the six results are the same as now. `ReportTypeInitializer` only calls the parameterless constructor, so it needs no adjustment. A test should pin down a field that is blank first and filled later, the same pair in reverse order, a field that is null on one carton and empty on the other, which must still be hidden, and an empty array. It should cover the barcode as well as a table row.

@@ -1,10 +1,12 @@
 /*
  * Builds a carton reserve label from an embedded layout definition, bound to carton data source
- * items. Before printing, the first item in the data source array decides which table rows and
- * whether the barcode are hidden. Each blank field is passed with its control to the shared
- * TryHideControls helper, and the resulting visibility holds for every label in the print.
+ * items. Before printing, all items in the data source array together decide which table rows and
+ * whether the barcode are hidden: a field must be blank on every carton. Each result is passed
+ * with its control to the shared TryHideControls helper, and the resulting visibility holds for
+ * every label in the print.
  */
 using System.ComponentModel;
+using System.Linq;
 using OMS.Reports.Core.Extensions;
 using DevExpress.XtraReports.UI;
 using OMS.Reports.DataSources.Label.ShipOrder.Carton;
@@ -51,32 +53,32 @@
     }
 
     /// <summary>
-    /// Hiding is decided once from the first carton item, so all labels in one print share the same
-    /// visible rows.
+    /// Hiding is decided once from all carton items, so all labels in one print share the same
+    /// visible rows and no carton loses a value that another carton lacks.
     /// </summary>
     protected override void OnBeforePrint(CancelEventArgs e)
     {
         base.OnBeforePrint(e);
-        // Only an array of carton items triggers hiding; any other data source type, or null,
-        // leaves the designed layout unchanged.
-        if (this.DataSource is ShipOrderCartonDataSource[] dataSource)
-            this.RemoveEmptyLabels(dataSource[0]);
+        // Only a non-empty array of carton items triggers hiding; an empty array, any other data
+        // source type, or null, leaves the designed layout unchanged.
+        if (this.DataSource is ShipOrderCartonDataSource[] { Length: > 0 } dataSource)
+            this.RemoveEmptyLabels(dataSource);
     }
 
     /// <summary>
-    /// Each check treats null and empty strings alike, so a blank field hides its whole row or the
-    /// barcode.
+    /// Each check treats null and empty strings alike; a field hides its whole row or the barcode
+    /// only when it is blank on every carton.
     /// </summary>
-    private void RemoveEmptyLabels(ShipOrderCartonDataSource source)
+    private void RemoveEmptyLabels(ShipOrderCartonDataSource[] cartons)
     {
         // The sale order number row and both address labels have no check here, so blank values
         // there do not hide them.
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.Barcode), xrOrderBarCode);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.ShipOrderNumber), trShipOrderNumber);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.CustomerPONumber), trCustomerPoNumber);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.CustomerPhone), trPhone);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.ShippingInstructions), trShippingInstructions);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.OrderNotes), trMemo);
+        HideOrderControlsMethods.TryHideControls(cartons.All(c => string.IsNullOrEmpty(c.Barcode)), xrOrderBarCode);
+        HideOrderControlsMethods.TryHideControls(cartons.All(c => string.IsNullOrEmpty(c.ShipOrderNumber)), trShipOrderNumber);
+        HideOrderControlsMethods.TryHideControls(cartons.All(c => string.IsNullOrEmpty(c.CustomerPONumber)), trCustomerPoNumber);
+        HideOrderControlsMethods.TryHideControls(cartons.All(c => string.IsNullOrEmpty(c.CustomerPhone)), trPhone);
+        HideOrderControlsMethods.TryHideControls(cartons.All(c => string.IsNullOrEmpty(c.ShippingInstructions)), trShippingInstructions);
+        HideOrderControlsMethods.TryHideControls(cartons.All(c => string.IsNullOrEmpty(c.OrderNotes)), trMemo);
     }
 
     /// <summary>
